Slow auto-rotated map objects still turn almost in step, because their random starting angle covers only a sliver of a turn. Start them anywhere on a full turn of their spin, and make spins around several axes independent of frame length. Single-axis spin speed must stay the same.

In Awake the starting offset is autoRotationSpeed * Random.value, which is at most one second's worth of spin. The comment promises that this keeps several objects from spinning in step, but the spread depends on how fast the object turns. With a speed of (0, 30, 0) and a Random.value of 0.5 the offset is 15 degrees, and it can never exceed 30 of the 360 available. A group of slow objects therefore starts bunched together and stays that way, since all of them advance at the same rate.

Multiplying by a larger random number of seconds would widen the spread, but the right range would still depend on the speed, and it would expose a second weakness. Rotate with a single vector treats it as Euler angles, applied one axis after another. For a speed of (90, 90, 0), one step of a full second gives a combined turn of 120 degrees, while many tiny steps approach about 127 degrees around the diagonal. The per-frame call in UpdateBillboard has the same dependence on step size, so a large Euler offset would not even land on the path the object then follows.

I prefer to treat the speed vector as what it becomes for small steps: an axis whose length is the rate in degrees per second. Awake then picks an angle from 0 to 360 around that axis, and UpdateBillboard advances by the vector's magnitude times deltaTime around the same axis. With (0, 30, 0) and 0.5 the start becomes 180 degrees, and a frame of 0.1 seconds still adds 3 degrees as it does today. For (90, 90, 0), two half-second steps and one full-second step now end in the same orientation. Objects spinning on several axes will follow a slightly different path than before, which is the intended correction.

A zero speed has no axis and must leave the child's authored rotation alone, as it does now, so that case needs an explicit check. A negative component simply flips the axis and keeps its direction of spin. The manager also calls UpdateBillboard with a deltaTime of 0, which gives a zero angle and no turn. Tests should pin down that a slow single-axis object can start beyond one second of spin, that zero speed changes nothing, and that splitting a time span into smaller steps gives the same multi-axis orientation within float tolerance.

@@ -54,9 +54,9 @@
         {
             if (autoRotated != null)
             {
-                // A random starting angle keeps several auto-rotated objects from spinning in
-                // step.
-                autoRotated.Rotate(autoRotationSpeed * Random.value);
+                // A random starting angle anywhere on the full turn keeps several auto-rotated
+                // objects from spinning in step, however slowly they turn.
+                Spin(Random.value * 360f);
             }
         }
 
@@ -113,7 +113,17 @@
             }
             if (autoRotated != null)
             {
-                autoRotated.Rotate(autoRotationSpeed * deltaTime);
+                Spin(autoRotationSpeed.magnitude * deltaTime);
+            }
+        }
+
+        private void Spin(float angle)
+        {
+            // The speed vector is used as the axis, not as Euler angles, so the path of a spin
+            // around several axes does not depend on the size of the steps.
+            if (autoRotationSpeed != Vector3.zero)
+            {
+                autoRotated.Rotate(autoRotationSpeed.normalized, angle);
             }
         }
     }
